The icon metadata on NI9260BNC_77CFDisplayInfo repeats one long pack URI prefix five times, and the full 40x40 palette image path three times, on two very long lines. State each shared path once and make the attributes readable, while every resolved icon path stays identical.

WithPaletteDisplayInfoMetadata and WithDiagramIconsMetadata set five icon properties between them, and each one spells out the whole pack URI down to the NineGridImages folder. Only the file name at the end differs, and it sits far to the right on a very long line. PaletteIconPath, SearchIconPath and IconViewIconPath hold the same string, but a reader has to compare three long literals to see that. A typo in one of them would still compile, because the compiler does not check the contents of a string.

Attribute arguments must be compile-time constants, so a static readonly field or a helper method cannot supply these paths. Const strings can, and joining them with + is still a constant expression. I put the folder prefix in ImageRoot and the shared image in PaletteImagePath, both on the class itself. The attributes stand outside the class body, so they refer to the constants through the class name. I make the constants internal rather than public, because they are a detail of this metadata and not something for other assemblies to use. I also give each attribute argument its own line, so that the file names can be compared at a glance.

The resulting values do not change. SmallIconPath is now one literal ending in TableView_SignalGeneration_16x16.xml; afterwards it is ImageRoot plus that file name, which the compiler folds into the same string. SearchIconPath ends in Palette_SignalGeneration_40x40.xml both before and after, and it takes its value from the same constant as PaletteIconPath and IconViewIconPath. ImageRoot has to keep its trailing slash, otherwise the folder and file names would run together.

The header comment calls the class empty, which stops being true once it holds constants, so that word has to go. The palette identifier, parent category and weight of 0.344 keep their values. A useful test would read both attributes by reflection and compare all five icon properties with the full expected URIs.

@@ -1,6 +1,6 @@
 /*
  * Declares the license, palette, icon, help and example metadata for NI9260BNC_77CFCatalogItem,
- * through attributes on an empty class that implements ICatalogMetadataAddendum of that type. It
+ * through attributes on a class that implements ICatalogMetadataAddendum of that type. It
  * is the first entry here to use the SignalGeneration icon images while keeping
  * CSeriesVoltagePaletteCategory as its palette parent. So the category and the icon set are chosen
  * independently.
@@ -25,11 +25,25 @@
     /// </summary>
     [PartMetadata("LicenseIdentifier", new string[] { "{D040593E-F184-4AE5-9FEF-C98560B096D8}", "{CD798038-1278-4673-8EB9-C9AF2BC8807B}" })]
     [AddMetadataToCatalog(typeof(NI9260BNC_77CFDisplayInfo))]
-    [WithPaletteDisplayInfoMetadata(typeof(NI9260BNC_77CFDisplayInfo),"NI9260BNC_77CF", ParentCategory = typeof(CSeriesVoltagePaletteCategory), Weight = 0.344, SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/TableView_SignalGeneration_16x16.xml", PaletteIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/Palette_SignalGeneration_40x40.xml")]
-    [WithDiagramIconsMetadata(PartsViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/PartsView_SignalGeneration_24x24.xml", SearchIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/Palette_SignalGeneration_40x40.xml", IconViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/Palette_SignalGeneration_40x40.xml")]
+    [WithPaletteDisplayInfoMetadata(
+        typeof(NI9260BNC_77CFDisplayInfo),
+        "NI9260BNC_77CF",
+        ParentCategory = typeof(CSeriesVoltagePaletteCategory),
+        Weight = 0.344,
+        SmallIconPath = NI9260BNC_77CFDisplayInfo.ImageRoot + "TableView_SignalGeneration_16x16.xml",
+        PaletteIconPath = NI9260BNC_77CFDisplayInfo.PaletteImagePath)]
+    [WithDiagramIconsMetadata(
+        PartsViewIconPath = NI9260BNC_77CFDisplayInfo.ImageRoot + "PartsView_SignalGeneration_24x24.xml",
+        SearchIconPath = NI9260BNC_77CFDisplayInfo.PaletteImagePath,
+        IconViewIconPath = NI9260BNC_77CFDisplayInfo.PaletteImagePath)]
     [WithContextHelpMetadata("9260","Model","","BNC")]
     [WithExampleIdentifierMetadata("{EE8EDE88-C28E-409E-9B02-C4F4F630848C}")]
     public class NI9260BNC_77CFDisplayInfo : ICatalogMetadataAddendum<NI9260BNC_77CFCatalogItem>
     {
+        /// <summary>Pack URI of the folder that holds the icon images, with its trailing slash.</summary>
+        internal const string ImageRoot = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/";
+
+        /// <summary>The 40x40 image shared by the palette, search and icon view.</summary>
+        internal const string PaletteImagePath = ImageRoot + "Palette_SignalGeneration_40x40.xml";
     }
 }
